A map button whose inspector fields are incomplete breaks while it is being shown. If an icon or badge that it needs is missing, Show throws partway through: the button is already active but never slides in, and the exception reaches the caller without saying which button is at fault. A notification button with an empty key gives no hint at all. An incomplete button should still slide in with whatever it has, count as having no notification when its key is empty, and log one error per button, naming the button and everything it lacks. Fully set up buttons must behave as before.

Show does its work in an order that makes a missing reference costly. It stores xPos, activates the object and moves it to the new x, and only then touches the icons. The calls that stop a running hide and start the slide come last. An exception in the icon section therefore leaves a button that is switched on but still at its old y, with no slide started and any hide already in progress left running.

The icon section has several ways to throw. In the notification branch a stored value of 1 dereferences IconOn, IconOff and IconNotification in turn, and any other value dereferences IconOn and IconOff. In the branch without notifications only IconOn is checked, and IconOff is used directly. All of these are references that somebody fills in by hand for each instance, so forgetting one is an ordinary mistake, and the failure should be proportionate to it.

Take a button with IsNotificationIcon set, a stored 1, both icons assigned and IconNotification left empty. Today bShowNotification becomes true, IconOn goes on, IconOff goes off, and then the localScale assignment throws. The button never slides in. With the new lines bShowNotification is false because there is no badge, IconOn is on, IconOff is off, the scale is left alone, and AnimShow starts. The only loss is the badge itself, and the log says so.

Now take the same button with the badge assigned and IconOn empty. Today the first icon call throws, whether the stored value is 1 or 0. I want IconOff to stand in for the missing icon when the value is 1, because a button with a plain icon is still usable and the badge can still carry the notification. With a stored 0, IconOff is what belongs there anyway, so the missing IconOn simply doesn't matter for that showing.

I do not want the reverse substitution. If IconOff is missing and there is no notification, showing IconOn would tell the player something false. In that case the button slides in without an icon from these fields, and the error explains why. That is a poor result, but it is honest, and it no longer stops the caller's code.

The caller matters here. The map controller calls Show on both ButtonLeaderboard and ButtonSwords, each with an x that depends on how many buttons are shown. If those calls sit in the same method, which is probable, one badly set up button prevents the later ones from appearing. Containing the fault inside the faulty button is worth more than a better exception message, so I reject the option of checking the fields first and throwing something clearer.

The empty key is the quiet member of this group. KEY_NOTIFICATION is meant to be set per instance, and a blank one identifies no particular button's stored value. Today it goes straight to PlayerPrefs.GetInt and nothing points at the omission. I treat a null or empty key as no notification, skip the lookup and report it with the rest. This does change the outcome for a button that somehow relied on a blank key, which I accept because two such buttons would not be distinguishable from each other.

Timing of the check needs some thought. Awake looks like the natural home, but the key is public and is also assigned from code, as happens with "not_swordIconMap", and a component created through AddComponent can wake before its fields are filled. Checking there would accuse buttons that are about to be completed. Show is the first moment at which the fields really have to be there, so the check runs at its start, before anything else in it.

The report gathers everything into a single message. If it stopped at the first fault, somebody with three empty fields would fix one, run the game, and meet the next. It names the object, passes the component as the log context so that the console can select it, and states the consequence of each omission. I use an error and not a warning, since most of these cases throw today and should not become easier to overlook.

Show can run many times in a session, so repeating the same message each time would only bury other output. A flag on the instance records that the problem has been reported. It is set only when something is actually wrong, which means that a button that is complete at first and loses a reference later still gets its one message. The flag is not static, because each button needs its own report.

IconOn remains optional for a button with IsNotificationIcon switched off; the present null check exists for exactly that setup, and logging an error for it would be wrong. The check therefore asks for IconOn, IconNotification and the key only when IsNotificationIcon is set, and for IconOff always. A small helper that passes over an unassigned icon replaces the direct calls, so the existing comment about the null check being on one path only has to be reworded. The comparisons are plain null comparisons on GameObject, so Unity's own handling of unassigned and destroyed objects applies.

Tests should pin both sides. For a complete button, a stored 1 must give IconOn on, IconOff off and a badge starting at zero scale, a stored 0 must give the opposite icons, and neither may log anything. For incomplete ones, each missing field should be tried separately with an assertion that Show does not throw, that the expected icon is active and that the message names the field. One further case should call Show twice on a faulty button and expect a single error, and another should leave IconOn empty with notifications off and expect silence.

@@ -3,7 +3,8 @@
  * per instance. When IsNotificationIcon is set, Show reads the PlayerPrefs key in KEY_NOTIFICATION
  * and chooses between IconOn with a badge and IconOff. Otherwise it always shows IconOff and never
  * the badge. AnimShow slides to y 40 and then grows the badge if chosen; AnimHide slides to y -40
- * and deactivates the button.
+ * and deactivates the button. Fields that are needed but not set are logged once per button, and
+ * Show carries on without them.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,51 +26,56 @@
     private GameObject  IconNotification;
     /// <summary>
     /// Set per instance in the inspector; a stored value of 1 under this key turns the badge on.
+    /// With an empty key the button counts as having no notification.
     /// </summary>
     [SerializeField]
     public string KEY_NOTIFICATION;
 
     bool                bShowNotification;
+    bool                bSetupReported;
 
     public void Show(float xPos)
     {
+        // Checked here and not in Awake, as the fields may also be set from code after creation.
+        ReportSetupProblems();
+
         this.xPos = xPos;
         gameObject.SetActive(true);
         gameObject.transform.localPosition = new Vector3(xPos, transform.localPosition.y, transform.localPosition.z);
 
         if (IsNotificationIcon)
         {
-            if (PlayerPrefs.GetInt(KEY_NOTIFICATION, 0) == 1)
+            if (!string.IsNullOrEmpty(KEY_NOTIFICATION) && PlayerPrefs.GetInt(KEY_NOTIFICATION, 0) == 1)
             {
-                bShowNotification = true;
-                IconOn.gameObject.SetActive(true);
-                IconOff.gameObject.SetActive(false);
-                // Zero scale hides the badge during the slide, and AnimShow grows it to full size
-                // afterwards.
-                IconNotification.transform.localScale = Vector3.zero;
+                bShowNotification = IconNotification != null;
+                SetIcon(IconOn, true);
+                // IconOff stands in for a missing IconOn.
+                SetIcon(IconOff, IconOn == null);
+                if (bShowNotification)
+                {
+                    // Zero scale hides the badge during the slide, and AnimShow grows it to full
+                    // size afterwards.
+                    IconNotification.transform.localScale = Vector3.zero;
+                }
             }
             else
             {
                 bShowNotification = false;
-                IconOn.gameObject.SetActive(false);
-                IconOff.gameObject.SetActive(true);
+                SetIcon(IconOn, false);
+                SetIcon(IconOff, true);
             }
         }
         else
         {
             bShowNotification = false;
-            // IconOn is null-checked only on this path, so a button without notifications may have
-            // no IconOn assigned.
-            if (IconOn != null)
-            {
-                IconOn.gameObject.SetActive(false);
-            }
-
-            IconOff.gameObject.SetActive(true);
+            // A button without notifications may have no IconOn assigned; that is not reported.
+            SetIcon(IconOn, false);
+            SetIcon(IconOff, true);
         }
 
         // The badge pop in AnimShow runs only if one of the branches above set bShowNotification.
         // A hide still running is stopped so it cannot switch the button off.
+        // Missing fields were passed over above, so an incomplete button still slides in.
         StopAllCoroutines();
         StartCoroutine(AnimShow());
     }
@@ -81,6 +87,56 @@
             StartCoroutine(AnimHide());
         }
         
+    }
+
+    /// <summary>
+    /// Switches an icon on or off, passing over one that is not assigned.
+    /// </summary>
+    private void SetIcon(GameObject icon, bool active)
+    {
+        if (icon != null)
+        {
+            icon.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Logs all needed fields that are not set in a single error, once per button.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        if (bSetupReported)
+        {
+            return;
+        }
+
+        string problems = string.Empty;
+        if (IconOff == null)
+        {
+            problems += " IconOff is not assigned, so there is no icon to show without a notification.";
+        }
+
+        if (IsNotificationIcon)
+        {
+            if (IconOn == null)
+            {
+                problems += " IconOn is not assigned, so IconOff is used in its place.";
+            }
+            if (IconNotification == null)
+            {
+                problems += " IconNotification is not assigned, so no badge appears.";
+            }
+            if (string.IsNullOrEmpty(KEY_NOTIFICATION))
+            {
+                problems += " KEY_NOTIFICATION is empty, so no notification can be looked up.";
+            }
+        }
+
+        if (problems.Length > 0)
+        {
+            bSetupReported = true;
+            Debug.LogError("SmallMapButton '" + name + "' is not fully set up." + problems, this);
+        }
     }
 
     private IEnumerator AnimShow()
